The physical and virtual memory usage gauges each spell out the same integer percentage formula and build the same tag by hand. The rule that keeps the percentage from collapsing to zero is explained at only one of them, so the two can drift apart. State that shared calculation and tag once for both gauges, and leave the reported names, values, tags and units exactly as they are.

Both usage gauges, memory_usage and virtual_memory_usage, return a Measurement<long> made of two parts: 100L times the used amount divided by the total, and a dictionary with the single tag total_physical_memory. The only real difference is where the used and total amounts come from. Physical memory gives MemoryUsed directly, while virtual memory derives it as TotalVirtualMemory minus FreeVirtualMemory, and that subtraction is buried in one very long line. The comment on why the multiplication comes first sits above the physical gauge, and the virtual one only says it works the same way. Someone changing the rounding or the tag in one place could easily miss the other.

I want one small function, MeasureMemoryUsage, that takes used and total and returns the finished measurement. Extracting only the arithmetic would leave the dictionary duplicated, so the function should own both parts. I make it a local function in the constructor, because it needs metricsProvider for the tag, and the surrounding lambdas already capture that variable. A private method would have to receive the provider as an extra argument on each call. The function sits just above the first gauge, so the explanation of the multiplication order stays next to the formula it describes.

The numbers must not move. With 6000 used of 16384, the present physical callback computes 100 * 6000 / 16384 and reports 36; MeasureMemoryUsage(6000, 16384) does the same division and also gives 36. With virtual memory of 32768 total and 20000 free, the present line computes 100 * 12768 / 32768, which truncates to 38. The new callback passes 12768 and 32768 and gets 38 as well. The parameters are long, which fits because the present expressions already combine these values with 100L and yield a long.

The tag deserves care. The virtual gauge also carries the physical total, which looks a little surprising, but dashboards may probably rely on it, so I keep it and mention it in the comment instead of correcting it here. The tag value is still read from PhysicalMemoryProvider when the function runs, not when the gauge is registered, so each collection sees a fresh value. Passing the provider's own property into the dictionary also keeps its runtime type unchanged. A total of zero still fails at the integer division as it does now; hiding that would be a change in behaviour, not a simplification.

Nothing else has to change: the instrument names, the percent unit and the descriptions stay at the two registrations. A test should collect both gauges through a MeterListener with a stubbed provider, using the figures above, and expect 36 and 38, each with the physical total as its only tag. It should then alter the stub's used, free and physical total values and collect again, which pins down that the values and the tag are read at collection time.

@@ -65,16 +65,22 @@
 			() => metricsProvider.PhysicalMemoryProvider.TotalMemory,
 			unit: "MB",
 			description: "Общее количество физической памяти.");
-		// Multiplying by 100 in long before dividing keeps the integer percentage from collapsing
-		// to zero. For example, 100 * 6000 / 16384 = 36, with the .6 dropped.
+		// Shared by the physical and virtual memory usage gauges; both carry the total physical
+		// memory as a tag, read at collection time. Multiplying by 100 in long before dividing
+		// keeps the integer percentage from collapsing to zero. For example,
+		// 100 * 6000 / 16384 = 36, with the .6 dropped.
+		Measurement<long> MeasureMemoryUsage(long used, long total) => new Measurement<long>(
+			100L * used / total,
+			new Dictionary<string, object?>
+			{
+				{ $"{SystemInfoMetricsPrefix}.total_physical_memory", metricsProvider.PhysicalMemoryProvider.TotalMemory },
+			});
+
 		_meter.CreateObservableGauge(
 			$"{SystemInfoMetricsPrefix}.memory_usage",
-			() => new Measurement<long>(
-				100L * metricsProvider.PhysicalMemoryProvider.MemoryUsed / metricsProvider.PhysicalMemoryProvider.TotalMemory,
-				new Dictionary<string, object?>
-				{
-					{ $"{SystemInfoMetricsPrefix}.total_physical_memory", metricsProvider.PhysicalMemoryProvider.TotalMemory },
-				}),
+			() => MeasureMemoryUsage(
+				metricsProvider.PhysicalMemoryProvider.MemoryUsed,
+				metricsProvider.PhysicalMemoryProvider.TotalMemory),
 			unit: "percent",
 			description: "Процент использования физической памяти.");
 
@@ -92,11 +98,9 @@
 		// same way as physical memory.
 		_meter.CreateObservableGauge(
 			$"{SystemInfoMetricsPrefix}.virtual_memory_usage",
-			() => new Measurement<long>(100L * (metricsProvider.SystemInfoProvider.TotalVirtualMemory - metricsProvider.SystemInfoProvider.FreeVirtualMemory) / metricsProvider.SystemInfoProvider.TotalVirtualMemory,
-				new Dictionary<string, object?>
-				{
-					{ $"{SystemInfoMetricsPrefix}.total_physical_memory", metricsProvider.PhysicalMemoryProvider.TotalMemory },
-				}),
+			() => MeasureMemoryUsage(
+				metricsProvider.SystemInfoProvider.TotalVirtualMemory - metricsProvider.SystemInfoProvider.FreeVirtualMemory,
+				metricsProvider.SystemInfoProvider.TotalVirtualMemory),
 			unit: "percent",
 			description: "Процент использования виртуальной памяти.");
 
